The board tests check the ice mark and the defence block only once each way: ice is raised to the cap and dropped to zero, and the block is shown once and closed once. Nothing checks that these marks come back after being cleared, or that the ice count follows a step down that stays above zero. A bug there would go unnoticed. The tests should cover that round trip.

The ice test adds 2, then 5, then −10 to a cell's ice rounds. It checks that the mark shows "2", stops at "3" (the limit from cellSkills[0]), and at "0" turns freezing off and hides iceGO. The defence test hits the shield's own attribute once (hp stays 500, the block shows), hits another attribute once (hp drops to 400), and then checks that CloseBlock hides the block. Both tests stop right after the mark is cleared. So they never show what happens to a cell that is used again. On a real board that happens every round.

That leaves real gaps. An ice implementation could latch isIceEnable off once it reaches zero, or hide iceGO for good, and still pass. It could also only refresh iceText at the two clamps and not on an ordinary step. A defence cell could drop or reset its shield in CloseBlock and still pass, because the test never injures it after the close. These are the cases a player runs into. A frozen cell gets frozen again, and a shielded cell gets hit by the same colour in the next round.

I want to extend the two existing tests rather than write new ones. The state needed is already built there: the cell at zero ice, and the defence cell at 400 hp with its shield attribute read back from blockSprites. Starting over would repeat that setup and could drift from it. The new assertions use only calls the tests already make: AddIceRound, Injure, CloseBlock, and the same fields.

For ice, adding 1 after the clear should give (true, true, "1"). Adding 3 on top gives 4, which the cap cuts back to "3". That shows the cap still holds after a re-freeze and not just on the first climb. Subtracting 1 then gives 2. This must keep isIceEnable and iceGO on with the text "2", which checks a step down that stays above zero. For the defence cell, hitting the shield attribute again after CloseBlock should leave hp at 400 and show the block again. A second CloseBlock hides it. Then (shield + 2) % 5, another attribute that differs from the shield for any of the five indices, should bring hp from 400 to 300. That shows a closed block does not start absorbing other colours.

I leave the sound check out of the repeated block hit. audioSource.playedClip already holds clips[0] from the first block, so asserting it again would prove nothing. No existing assertion is loosened, and the comments above the earlier checks stay true. The new lines get their own comments in the file's style.

@@ -104,6 +104,15 @@
         mCell.AddIceRound(-10);
         // Subtracting 10 stops at 0, which hides the ice mark and turns freezing off.
         Assert.Equal((false, false, "0"), (mCell.isIceEnable, mCell.iceGO.activeSelf, mCell.iceText.text));
+        // Ice added after the mark was cleared turns freezing and the mark back on.
+        mCell.AddIceRound(1);
+        Assert.Equal((true, true, "1"), (mCell.isIceEnable, mCell.iceGO.activeSelf, mCell.iceText.text));
+        // 1 + 3 stops at the limit of 3 again, so the cap holds after a re-freeze too.
+        mCell.AddIceRound(3);
+        Assert.Equal("3", mCell.iceText.text);
+        // A step down that stays above 0 lowers the count but keeps the ice on.
+        mCell.AddIceRound(-1);
+        Assert.Equal((true, true, "2"), (mCell.isIceEnable, mCell.iceGO.activeSelf, mCell.iceText.text));
     }
 
     [Fact]
@@ -135,6 +144,15 @@
         Assert.Equal(400, cell.hp);
         cell.CloseBlock();
         Assert.False(cell.block.activeSelf);
+        // Closing the block keeps the shield: the same attribute is blocked again, hp stays at
+        // 400 and the block shows once more.
+        cell.Injure((CellAttributes)shield, 100);
+        Assert.Equal((400, true), (cell.hp, cell.block.activeSelf));
+        cell.CloseBlock();
+        Assert.False(cell.block.activeSelf);
+        // (shield + 2) % 5 is yet another attribute, which still hurts after the block closed.
+        cell.Injure((CellAttributes)((shield + 2) % 5), 100);
+        Assert.Equal(300, cell.hp);
     }
 
     [Fact]
